GetHashCode on ComparableSets ignores which set a hash comes from. Two objects whose primary and secondary sets are exchanged hold different content and do not compare equal, yet they always get the same hash code. The same happens when one set moves from one group to the other. Such mirrored pairs are ordinary values here, so hashed collections pile them into the same bucket for no reason.

The hash should depend on where each set belongs, and equal objects must still hash equally. Equality results stay as they are. The hash code of a given object may change, and computing it must never fail on overflow.

GetHashCode today takes one HashOf result for each of the twelve sets and returns the plain sum. The comment above the sum presents this as a feature: adding makes the result independent of the order of the terms. For the elements inside one set that independence is what I want, because a set has no order. For the twelve fields it is wrong, because the fields are not interchangeable.

Equals shows why. It pairs other.primarySpecifiers with primarySpecifiers, other.primaryNames with primaryNames, and so on, so a set only counts as matching when it sits in the same field on both sides. The hash throws that information away. An object with some names in primaryNames and nothing else is unequal to one with the same names in secondaryNames, but the two sums are identical. This is not an unlucky collision that depends on the data; it follows from the formula for every mirrored pair.

This does not break the contract between Equals and GetHashCode, since unequal objects are allowed to share a hash. The harm is in the quality of the hash. The class exists to hold two parallel groups of the same six types, so objects that differ only in which group holds a set are the most natural near neighbours it has. A dictionary or hash set keyed on them has to fall back on the full Equals, which goes through the sets pair by pair, exactly where the hash should have told them apart.

A small example makes it concrete. Suppose HashOf returns 5 for a certain set of ValueHolder6 and 0 for every other field. With that set in primaryValues the present sum is 5, and with it in secondaryValues the sum is also 5. With the new calculation the secondaryValues case still gives 5, because that field comes last and is never multiplied. The primaryValues case is followed by six more steps, so 5 is multiplied by 31 six times, which wraps to 142551109. The two objects now land on different codes.

The same flaw exists inside a group. If secondaryKeys hashes to 3 and secondaryModules to 7, with everything else 0, the sum is 10, and it is also 10 when the two numbers are the other way round. Under the new scheme the first case gives 3 times 961 plus 7 times 31, which is 3100, and the second gives 7 times 961 plus 3 times 31, which is 6820. Weighing every field by its place covers both the exchange of whole groups and this smaller case.

I considered keeping the two sums and only multiplying the secondary one by a factor before adding. That would separate mirrored groups, but it would leave the six fields of one group interchangeable, so the second example would still collide. Folding all twelve hashes in sequence costs one multiplication per field and needs no special treatment of the groups. HashCode.Combine from the standard library is another option, but it is not present on every framework version, and its values vary between processes, which is a bigger change in behaviour than I need.

Overflow needs more care than before. The old comment says an overflow wraps in an unchecked context, but nothing in the sum establishes such a context; a build with checked arithmetic would throw an OverflowException for large hashes. With repeated multiplication overflow is routine rather than rare, so I put the arithmetic in an explicit unchecked expression. It lives in one small private helper, AppendSetHash, so that none of the eleven steps can forget it. The HashOf calls stay outside that expression and behave as they do now.

The factor is 31, held in a constant named SetHashFactor. It is odd, so multiplying by it modulo two to the thirty-second is reversible and an early field never has its bits pushed out of the result by the later steps. An even factor would gradually discard the contribution of the first fields, which are the primary ones. I start from the hash of primarySpecifiers instead of a seed value, because a seed would only shift every result by the same amount and would separate nothing.

Equal objects still hash equally under the same condition as before. If every pair of fields matches, and HashOf gives the same number for sets that SetEquals treats as equal, then all twelve inputs agree and so does the fold. That condition on HashOf is one the sum already relies on, and I neither strengthen nor weaken it. Collisions remain possible by chance, as with any 32-bit hash, but they no longer follow from the shape of the object.

What a caller can notice is that the number returned for a given object generally changes. Hash codes are normally used only within a running process, so this is probably harmless, but it is worth checking that nothing stores or transmits the value. Since the class is partial, I also have to check that no other part already declares a member called AppendSetHash or SetHashFactor.

Several comments need to follow the code. The file header says GetHashCode adds up one hash per set, which stops being true, and its rule that a set added to one method must be added to the other should also mention that the position in the sequence now matters. The class summary can state that the group counts. In Equals I leave the comparison alone and only extend the comment, so a reader sees that matching field by field is the reason the hash is weighted by place.

A test should build two objects with their groups exchanged and assert that they are unequal and have different hash codes, using fixed content known not to collide by chance. A second test should build two objects separately from the same elements, inserted in different orders, and assert that they are equal with equal hashes. A third should use enough elements to make the arithmetic overflow and confirm that GetHashCode returns normally, ideally in a build with checked arithmetic on.

@@ -1,19 +1,25 @@
 /*
  * Holds twelve hash sets, six typed sets under a primary heading and the same six under a
- * secondary one, and compares them by content. GetHashCode adds up one hash per set. Equals
- * requires every pair of sets to match through SetEquals. ToString writes the secondary sets
- * first, then a separator line, then the primary ones. Equals and GetHashCode list the same twelve
- * fields, so a set added to one must be added to the other, or equal objects could hash
- * differently.
+ * secondary one, and compares them by content. GetHashCode folds one hash per set into the
+ * result, weighted by the place of the set, so that the same set under the other heading gives
+ * another hash. Equals requires every pair of sets to match through SetEquals. ToString writes the
+ * secondary sets first, then a separator line, then the primary ones. Equals and GetHashCode list
+ * the same twelve fields, so a set added to one must be added to the other, or equal objects could
+ * hash differently. The order of the fields in GetHashCode is part of the result.
  */
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Two groups of typed sets that compare and hash by content.
+/// Two groups of typed sets that compare and hash by content. The group that a set belongs to
+/// counts as content too.
 /// </summary>
 internal sealed partial class ComparableSets
 {
+    // Weight between two neighbouring sets in GetHashCode. It has to be odd: an even factor would
+    // push the bits of the first sets out of the result.
+    private const int SetHashFactor = 31;
+
     private HashSet<NamedSpecifier> primarySpecifiers;
     private HashSet<CaseInsensitiveName> primaryNames;
     private HashSet<ItemSpecifier> primaryItems;
@@ -29,20 +35,22 @@
 
     public override int GetHashCode()
     {
-        // Adding makes the result independent of the order of the terms. In an unchecked context
-        // an overflow just wraps around.
-        return HashOf<NamedSpecifier>(primarySpecifiers)
-            + HashOf<CaseInsensitiveName>(primaryNames)
-            + HashOf<ItemSpecifier>(primaryItems)
-            + HashOf<ByteKey2>(primaryKeys)
-            + HashOf<ModuleSpecifier>(primaryModules)
-            + HashOf<ValueHolder6>(primaryValues)
-            + HashOf<NamedSpecifier>(secondarySpecifiers)
-            + HashOf<CaseInsensitiveName>(secondaryNames)
-            + HashOf<ItemSpecifier>(secondaryItems)
-            + HashOf<ByteKey2>(secondaryKeys)
-            + HashOf<ModuleSpecifier>(secondaryModules)
-            + HashOf<ValueHolder6>(secondaryValues);
+        // The sets are not interchangeable, so each one is weighted by its place in this sequence.
+        // A plain sum would give two objects with exchanged groups the same hash every time.
+        int hash = HashOf<NamedSpecifier>(primarySpecifiers);
+        hash = AppendSetHash(hash, HashOf<CaseInsensitiveName>(primaryNames));
+        hash = AppendSetHash(hash, HashOf<ItemSpecifier>(primaryItems));
+        hash = AppendSetHash(hash, HashOf<ByteKey2>(primaryKeys));
+        hash = AppendSetHash(hash, HashOf<ModuleSpecifier>(primaryModules));
+        hash = AppendSetHash(hash, HashOf<ValueHolder6>(primaryValues));
+        // The secondary sets continue the same sequence and so get weights of their own.
+        hash = AppendSetHash(hash, HashOf<NamedSpecifier>(secondarySpecifiers));
+        hash = AppendSetHash(hash, HashOf<CaseInsensitiveName>(secondaryNames));
+        hash = AppendSetHash(hash, HashOf<ItemSpecifier>(secondaryItems));
+        hash = AppendSetHash(hash, HashOf<ByteKey2>(secondaryKeys));
+        hash = AppendSetHash(hash, HashOf<ModuleSpecifier>(secondaryModules));
+        hash = AppendSetHash(hash, HashOf<ValueHolder6>(secondaryValues));
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -52,7 +60,9 @@
         {
             return false;
         }
-        // The && chain stops at the first pair of sets that differs.
+        // The && chain stops at the first pair of sets that differs. A set is only compared with
+        // the set in the same field of the other object, which is why GetHashCode weights each
+        // set by its place.
         return SetEquals<NamedSpecifier>(other.primarySpecifiers, primarySpecifiers)
             && SetEquals<CaseInsensitiveName>(other.primaryNames, primaryNames)
             && SetEquals<ItemSpecifier>(other.primaryItems, primaryItems)
@@ -127,4 +137,14 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Folds the hash of the next set into the hash of the sets before it. The result depends on
+    /// the order in which the sets are folded in.
+    /// </summary>
+    private static int AppendSetHash(int hash, int setHash)
+    {
+        // Overflow is normal here and has to wrap around, whatever the build settings say.
+        return unchecked(hash * SetHashFactor + setHash);
+    }
 }
